The component has per-frame queues of cells and handed-out parts that Update is meant to settle, but nothing outside the class can put anything in them. As a result, those Update loops never run. Callers need a supported way to queue a cell for next frame's grant, and to queue a part for a cell, without the cell and part lists drifting out of step.

Update runs over four private lists every frame and then replaces each with a new empty list. For each cell in cs it takes an alpha and beta grant and adds the cell's whole weighted holding to echeck. For cs2 it walks the list with an index into parts2 and hands each cell the three values of its part. It then adds those values to echeck. The lists are only created in Start and cleared at the end of Update, and no member ever adds to them. So from outside, the only ways to move energy are the immediate takealpha, takealbeta, add, add2 and give calls. The deferred path is dead code.

The gap I want to close is letting callers fill cs and cs2/parts2. The comment on the lists already names the trap: cs2 is read in step with parts2, so a caller that could push to the two lists separately could easily add a cell without a part. The Update loop would then index past the end of parts2. So the cell and its part must go in through one method that adds to both lists together. The part is built from three floats rather than taken as a caller's array. That way a short array cannot reach parts2[i][2]. A grant queue for cs is a one-line Add. I am not adding a queue for parts. Its effect on the pool is overwritten a few lines later, when Update sets energy to maxe - echeck. Exposing it would suggest a behaviour that does not exist.

I keep Update's own arithmetic unchanged, including the fact that a queued cs cell has its whole holding counted into echeck, not just the grant. That differs from add, which counts only alp * 3 + bet * 5. The doc comment on the new grant queue says so, so callers know what they get. The list comment becomes partly stale, so I extend it to say which lists the new methods fill.

Edge cases: the lists are created in Start, so the queue methods assume Start has run. That still has to be checked for a caller that queues from its own Start on the same frame a data component is added. Entries are used for one Update only, because Update replaces the lists afterwards. Queuing the same cell twice for a grant takes two grants and counts its holding twice, which is what two list entries do today.

Example: a cell with alpa 0, beta 0, energy 10 is queued with a part of (0, 0, 5), and echeck starts at 0. On the next Update the cell's energy becomes 15, echeck becomes 5, and the pool is settled to 499,995. Under the present code there is no way to reach that state, since cs2 is always empty. A test should queue a part and call Update. It should then check the cell's fields, check the pool through takealpha behaviour, and check that a second Update leaves the cell untouched.

@@ -23,7 +23,8 @@
    
     /// <summary>
     /// These per-frame lists are emptied at the end of every Update; cs2 is read in step with
-    /// parts2, so parts2 needs an entry for each cs2 cell.
+    /// parts2, so parts2 needs an entry for each cs2 cell. queueadd fills cs and queuepart fills
+    /// cs2 and parts2 together.
     /// </summary>
     List<lightscript.cell1> cs;
     List<lightscript.cell1> cs2;
@@ -119,6 +120,23 @@
 
         echeck = echeck - (alpha * 3 + beta * 5 + e);
     }
+    /// <summary>
+    /// Queues c1 for a grant in the next Update. Unlike add, Update counts the cell's whole
+    /// weighted holding into echeck, not only the grant. Each entry is used for one Update only.
+    /// </summary>
+    public void queueadd(lightscript.cell1 c1)
+    {
+        cs.Add(c1);
+    }
+    /// <summary>
+    /// Queues alpha, beta and e to be handed to c1 in the next Update and counted into echeck.
+    /// The cell and its part are added to cs2 and parts2 together, so the two lists stay in step.
+    /// </summary>
+    public void queuepart(lightscript.cell1 c1, float alpha, float beta, float e)
+    {
+        cs2.Add(c1);
+        parts2.Add(new float[] { alpha, beta, e });
+    }
     // Update is called once per frame
     void Update()
     {
